Property lookups only work when the XML mapping spells out a name. A property with a bare XmlElement or XmlAttribute is filed under an empty name, so asking for it by its name in the document finds nothing. Lists mapped with XmlArray or XmlArrayItem are not recorded at all.

Names should resolve as XmlSerializer resolves them, falling back to the property name, which means an empty name no longer finds unnamed mappings. Wrapped lists should be findable by wrapper name, and obtainable all together for a type, separately from elements so existing element results do not gain collections. Explicitly named mappings must keep working.

The class keeps an index per runtime type from XML names to properties, and the scan that fills it is where the gap lies. For each attribute on a property, it takes ElementName from an XmlElementAttribute or AttributeName from an XmlAttributeAttribute, lower-cases it and uses the result as the key. That is right when the mapping states a name. When it does not, both of those framework properties return an empty string, and the empty string becomes the key.

A bare XmlElement is ordinary usage, not a mistake. XmlSerializer documents that the element name defaults to the member name, and the same holds for XmlAttribute. So a model class can serialize perfectly well while this index disagrees with the document it produces. Worse, every unnamed element property of a type lands in one shared list under the empty key, so they cannot even be told apart by name.

Take a property declared as a bare XmlElement on a string called Total. Under the present lines the key is the empty string: a lookup for "Total" is lower-cased to "total", finds no such key and yields an empty list, while a lookup for an empty name yields Total along with any other unnamed element. Under the new lines the key is "total", so "Total" and "TOTAL" both reach the property and the empty name finds nothing.

The second gap is that the scan only recognises three attribute kinds: element, attribute and text. A collection mapped with XmlArray("Lines") matches none of those branches and leaves no trace in any index. A receipt-like document naturally has such wrapped lists, and code that walks the XML by name probably has to special-case them. After the change, that property sits in an index of its own under "lines".

I considered putting wrapped lists straight into the element index, since the wrapper is, after all, an element in the document. I decide against it. Code that asks for properties by element probably treats the result as the value of that element, and a wrapper instead holds a sequence of item elements. Mixing the two would make existing lookups return collections they do not return today. A separate index, with GetPropertiesByXmlArray for one name and GetPropertiesByXmlArrays for the whole type, lets a caller choose to handle lists and leaves element results free of them.

There is one more form of wrapped list that is easy to miss. A collection carrying only XmlArrayItem, with no XmlArray, is still written inside a wrapper, and that wrapper takes the property name. XmlArrayItem("Line") on a property called Items therefore has to be indexed as "items", not "line", because "line" names each child and not the container. The scan handles this by indexing under the property name whenever XmlArrayItem appears and XmlArray is not declared on the same property. If XmlArray is declared, it alone decides the wrapper name, so the property does not also turn up under a second, wrong name.

For that check I use IsDefined on the PropertyInfo with inheritance off, which asks only about attributes declared on the property itself. Searching the attributes collection instead would depend on the exact collection type the helper returns, and IsDefined does not. I still have to confirm that AttributeExtension.GetAttribute hands back every custom attribute and does not filter to the kinds used so far; the existing type tests suggest it probably does, but the array branches depend on it.

The fallback belongs in one place. The element and attribute branches already repeat the same three steps: create the list if the key is new, check whether the property is in it, then append. Adding a name fallback to both, and copying the whole block for arrays, would give three or four chances for the rules to drift apart. A private AddProperty that receives the index, the stated name and the property settles the key and does the insertion, and each branch shrinks to a single call. For XmlArrayItem alone, passing null as the name goes through the same fallback and needs no special path.

The other guarantees of the scan carry over inside that helper. A property is still listed only once per name, and still appears under several names when several XmlElement attributes give it several. The duplicate check now matters in one extra case: a collection with several XmlArrayItem attributes for different item types reaches the helper once per attribute, always with the same key, and must end up listed once.

Collisions become slightly more likely, and I accept that. If one property is a bare XmlElement called Total and another is mapped as XmlElement("total"), both now share the key "total", where before only the second had it. The index already maps each name to a list for exactly this reason, and names differing only by case are merged by design, so the result is a list of two. Lower-casing itself stays as it is, applied equally to stored names and to looked-up ones.

The array index needs the same lifecycle as the others. BuildTypeData creates the entry for a type in every cache before scanning, so a type without lists gets an empty array index instead of a missing key. Both new methods follow the existing pattern: if the type has no entry, build it, then read. Since one build fills every cache, it makes no difference which kind of lookup touches a type first. The comments that speak of three caches have to say four, and the class summary should mention XmlArray and the fallback to the property name.

The visible difference for existing callers is limited to unnamed mappings. Anything with an explicit name produces the same key as before. Someone reading the full element dictionary, however, sees "total" where an empty key used to collect unnamed properties. Any code that deliberately asked for the empty name would lose its result; that seems improbable, since the name does not exist in any document, but a quick search for such use is worthwhile.

Tests should use a small model class with one property of each shape. A bare XmlElement and a bare XmlAttribute are found by property name in any casing and not by an empty name, and a named XmlElement is found by its stated name and not by its property name. XmlArray("Lines") is found through the array lookup as "lines" and is absent from the element lookup. XmlArrayItem("Line") on Items is found as "items" and not as "line", and a collection with two XmlArrayItem attributes is listed exactly once. A type with no wrapped lists returns an empty result from both array methods.

@@ -7,13 +7,15 @@
 namespace SelneRia.POS.Receipt.Helpers
 {
     /// <summary>
-    /// Caches, per runtime type, which properties carry XmlElement, XmlAttribute and XmlText
-    /// attributes. Names are stored lower-cased, so lookups ignore case.
+    /// Caches, per runtime type, which properties carry XmlElement, XmlAttribute, XmlArray and
+    /// XmlText attributes. A mapping without an explicit name is stored under the property name,
+    /// as XmlSerializer does. Names are stored lower-cased, so lookups ignore case.
     /// </summary>
     public static class XmlAttributeExtension
     {
         private static Dictionary<Type, Dictionary<string, List<PropertyInfo>>> elementDictionary = new Dictionary<Type, Dictionary<string, List<PropertyInfo>>>();
         private static Dictionary<Type, Dictionary<string, List<PropertyInfo>>> attributeDictionary = new Dictionary<Type, Dictionary<string, List<PropertyInfo>>>();
+        private static Dictionary<Type, Dictionary<string, List<PropertyInfo>>> arrayDictionary = new Dictionary<Type, Dictionary<string, List<PropertyInfo>>>();
         private static Dictionary<Type, List<PropertyInfo>> textDictionary = new Dictionary<Type, List<PropertyInfo>>();
 
         public static List<PropertyInfo> GetPropertiesByElement<T>(this T target, string elementName)
@@ -24,7 +26,7 @@
             var type = target.GetType();
             if (!elementDictionary.ContainsKey(type))
             {
-                // One build fills all three caches for the type.
+                // One build fills all four caches for the type.
                 BuildTypeData(target);
             }
             if (elementDictionary[type].ContainsKey(elementName))
@@ -72,7 +74,55 @@
         }
 
         /// <summary>
-        /// Entries for the type are created in all three caches before scanning, so a type with no
+        /// Finds collection properties by the name of the element that wraps their items. They are
+        /// kept apart from the element lookups, which do not return wrapped lists.
+        /// </summary>
+        public static List<PropertyInfo> GetPropertiesByXmlArray<T>(this T target, string arrayName)
+        {
+            arrayName = arrayName.ToLower();
+            var type = target.GetType();
+            if (!arrayDictionary.ContainsKey(type))
+            {
+                BuildTypeData(target);
+            }
+            if (arrayDictionary[type].ContainsKey(arrayName))
+            {
+                return arrayDictionary[type][arrayName];
+            }
+            return new List<PropertyInfo>();
+        }
+
+        public static Dictionary<string, List<PropertyInfo>> GetPropertiesByXmlArrays<T>(this T target)
+        {
+            var type = target.GetType();
+            if (!arrayDictionary.ContainsKey(type))
+            {
+                BuildTypeData(target);
+            }
+            return arrayDictionary[type];
+        }
+
+        /// <summary>
+        /// Lists a property under its name in the XML. Without an explicit name, the property name
+        /// is used.
+        /// </summary>
+        private static void AddProperty(Dictionary<string, List<PropertyInfo>> index, string xmlName, PropertyInfo prop)
+        {
+            var key = (string.IsNullOrEmpty(xmlName) ? prop.Name : xmlName).ToLower();
+            if (!index.ContainsKey(key))
+            {
+                index.Add(key, new List<PropertyInfo>());
+            }
+            // A property is listed once per name, but it appears under several names when it
+            // carries several XmlElement attributes.
+            if (!index[key].Contains(prop))
+            {
+                index[key].Add(prop);
+            }
+        }
+
+        /// <summary>
+        /// Entries for the type are created in all four caches before scanning, so a type with no
         /// XML attributes still gets empty entries and is not scanned again.
         /// </summary>
         private static void BuildTypeData<T>(this T target)
@@ -85,6 +135,10 @@
             if (!attributeDictionary.ContainsKey(type))
             {
                 attributeDictionary.Add(type, new Dictionary<string, List<PropertyInfo>>());
+            }
+            if (!arrayDictionary.ContainsKey(type))
+            {
+                arrayDictionary.Add(type, new Dictionary<string, List<PropertyInfo>>());
             }
             if (!textDictionary.ContainsKey(type))
             {
@@ -102,29 +156,21 @@
                     {
                         if (att is XmlElementAttribute)
                         {
-                            var elementName = (att as XmlElementAttribute).ElementName.ToLower();
-                            if (!elementDictionary[type].ContainsKey(elementName))
-                            {
-                                elementDictionary[type].Add(elementName, new List<PropertyInfo>());
-                            }
-                            // A property is listed once per name, but it appears under several
-                            // names when it carries several XmlElement attributes.
-                            if (!elementDictionary[type][elementName].Contains(prop))
-                            {
-                                elementDictionary[type][elementName].Add(prop);
-                            }
+                            AddProperty(elementDictionary[type], (att as XmlElementAttribute).ElementName, prop);
                         }
                         if (att is XmlAttributeAttribute)
                         {
-                            var attributeName = (att as XmlAttributeAttribute).AttributeName.ToLower();
-                            if (!attributeDictionary[type].ContainsKey(attributeName))
-                            {
-                                attributeDictionary[type].Add(attributeName, new List<PropertyInfo>());
-                            }
-                            if (!attributeDictionary[type][attributeName].Contains(prop))
-                            {
-                                attributeDictionary[type][attributeName].Add(prop);
-                            }
+                            AddProperty(attributeDictionary[type], (att as XmlAttributeAttribute).AttributeName, prop);
+                        }
+                        if (att is XmlArrayAttribute)
+                        {
+                            AddProperty(arrayDictionary[type], (att as XmlArrayAttribute).ElementName, prop);
+                        }
+                        // XmlArrayItem without XmlArray still means a wrapped list, and the wrapper
+                        // is named after the property.
+                        if (att is XmlArrayItemAttribute && !prop.IsDefined(typeof(XmlArrayAttribute), false))
+                        {
+                            AddProperty(arrayDictionary[type], null, prop);
                         }
                         if (att is XmlTextAttribute)
                         {
